The delivery test posts a single supplier document to the payment queue and then searches for it on the form. With only that one delivery seeded, a search that ignored the typed number could still list one row and load the right document, so the test says little about whether the search works. We want it to cover two deliveries of the same supplier: each must have its own queue row and its own process, each must be found by number without the other, and a repeated search must decide which one the form loads. Existing checks stay as strict, and reruns must still work.

The test clears document 72881 from Fila_pagamento, seeds the supplier and a commitment, and posts one document through InserirProcessoNaFila. It then types 72881 into txtBuscar, clicks btnBuscar, expects one row in gridConsulta and expects mskNuNotaNF to show 72881 after btnRetornar. Each of those steps is right, but the data gives the search nothing to choose between. The test seeds only the document it looks for, so a count of one proves that something was found, not that the number was what found it.

Take a search that drops the typed number and lists every delivery of the unit and year. If the queue holds no other deliveries, the present lines get one row for 72881, the return loads 72881, and everything passes. Whether other tests leave queue rows behind is something I would have to check, but a test should not owe its strength to leftovers. With a second delivery, 72882, in the same unit and year, that faulty search lists at least two rows, and the expectation of one row fails on the first search.

The second delivery belongs to the same supplier and the same commitment. A different supplier would be the weaker choice: a search that wrongly matched on supplier would still separate the two documents. With the supplier shared, the number has to do the work. The numbers are the same length and neither contains the other, so a partial match on the number also returns one row for each, and the test does not take a position on exact versus partial matching.

On the form I search for 72882 first and 72881 second, staying in the query tab between the two. This order matters. If the grid kept its first result, the row count would still be one after the second search, but the return would load 72882, and the existing check that mskNuNotaNF reads 72881 would fail. Searching in the opposite order would mean changing that final expectation, and leaving it alone is simpler. I could instead return to the fields after each search and reopen the query tab, but that also depends on how btnConsultar behaves with a document already loaded, which is a separate question from whether the search filters.

On the database side, one query for both numbers, ordered by nu_documento, keeps the check compact. A count of two alone would be looser than today's count of one, because two rows for 72881 and none for 72882 would satisfy it. So I also check the number in each row: 72881 in the first and 72882 in the second. Together with the count, that means exactly one row for each document, which is as strict as the present check for 72881 and extends it to the other.

Each row's sq_processo is compared with the SqProcesso of the document that produced it, and the two process numbers must differ. Without that last check, an insert that attached the second invoice to the first one's process could satisfy both comparisons. I am taking it that every delivery opens its own process. That is probably what the rule does, given its name and the way the test already joins the queue row to a process, but it is the one new expectation that rests on the rule's behaviour rather than on the search.

Reruns need the same care as before. The opening DELETE covers only 72881, so a second run would find the earlier 72882 row and the count would reach three. The DELETE therefore has to clear both numbers. The commitment is seeded with a value of 5000, and I give the second invoice 800 so that it stays a modest part of that amount. I have not confirmed whether the insert checks the balance.

The e-mail is now passed twice and compared once, so it goes into a local variable used in all three places. Both inserts pass the same value, because ds_email comes from the shared supplier row, and two different values would turn the check into a question of which insert ran last. One comparison is enough, since both queue rows join to that same supplier.

I build the second document inline rather than moving the setup into a helper. CTBTests is a partial class with members in other files, so a new method would join a shared set of names for the sake of two calls, and the test still reads top to bottom. Several comments describe a single row or a single search, including the one saying the count drops to 0 when a join finds nothing, so they need to change with the code. No member is renamed, so the other parts of the class are unaffected.

@@ -1,9 +1,9 @@
 /*
- * Writes a supplier delivery straight through FilaPagamento.InserirProcessoNaFila, then checks the
- * database and the delivery form. The database must hold exactly one queue row, joined to a
- * process and to the supplier, that carries the given e-mail. The form, opened before the insert,
- * must then find the document by its number in the query tab and load it back into the fields on
- * return.
+ * Writes two deliveries of one supplier straight through FilaPagamento.InserirProcessoNaFila, then
+ * checks the database and the delivery form. The database must hold exactly one queue row for each,
+ * joined to its own process and to the supplier, that carries the given e-mail. The form, opened
+ * before the inserts, must then find each document by its number in the query tab, without the
+ * other, and load the last one searched for back into the fields on return.
  */
 using System.Data;
 using System.Linq;
@@ -24,9 +24,11 @@
             // The quoted unit and year pair, used as the first two values of the commitment
             // insert.
             string v = "'" + CNPJ + "', '" + ANO + "'";
-            // Clearing queue rows for document 72881 first makes the single-row assertion hold on
-            // reruns.
-            Executar("DELETE FROM Fila_pagamento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND nu_documento = '72881';" +
+            // Passed to both inserts and expected on the supplier row afterwards.
+            string email = "fiscal@itabaiana.com.br";
+            // Clearing queue rows for documents 72881 and 72882 first makes the row count below
+            // hold on reruns.
+            Executar("DELETE FROM Fila_pagamento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND nu_documento IN ('72881', '72882');" +
                      "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '03281511000106', 'Distribuidora Itabaiana Ltda');" +
                      "REPLACE INTO Empenho (nu_cnpj, dt_ano, sq_empenho, nu_empenho, nu_cnpjcpffornecredor, dt_emissao, dt_anomes, cd_fonterecurso, sg_uf, tp_empenho, vl_empenho) " +
                      "VALUES (" + v + ", 9721, 9721, '03281511000106', '" + ANO + "-02-10', '" + ANO + "02', '1500000', 'SE', '1', 5000)");
@@ -45,27 +47,46 @@
                     documento.NuCnpjcpffornecredor = "03281511000106";
                     // The test relies on this call filling documento.SqProcesso, which is compared
                     // with the queue row below.
-                    documento.InserirProcessoNaFila("fiscal@itabaiana.com.br", "", "");
+                    documento.InserirProcessoNaFila(email, "", "");
+
+                    // A second invoice of the same supplier and commitment, so that the search
+                    // below has to tell the two apart by number.
+                    _ixvivex.ContabilisBusinessRules.FilaPagamento outro = new _ixvivex.ContabilisBusinessRules.FilaPagamento();
+                    outro.NuCnpj = CNPJ; outro.DtAno = ANO; outro.NuCnpjempenho = CNPJ; outro.SqEmpenho = 9721;
+                    outro.TpDocumento = "05"; outro.NuDocumento = "72882"; outro.NuSerie = "1"; outro.SgUf = "SE";
+                    outro.DtEmissao = new System.DateTime(int.Parse(ANO), 2, 15); outro.VlDocumento = 800;
+                    outro.NuCnpjcpffornecredor = "03281511000106";
+                    outro.InserirProcessoNaFila(email, "", "");
 
                     // Both joins are inner joins, so a queue row without its process or its
-                    // supplier row is not counted and the count below drops to 0.
+                    // supplier row is not counted and the count below drops under 2.
                     DataTable fila = Consulta("SELECT f.*, p.nm_assunto, c.ds_email FROM Fila_pagamento f JOIN Processo p ON p.nu_cnpj = f.nu_cnpj AND p.dt_ano = f.dt_ano AND p.sq_processo = f.sq_processo " +
                                               "JOIN Fornecedor_credor c ON c.nu_cnpj = f.nu_cnpj AND c.nu_cnpjcpffornecredor = f.nu_cnpjcpffornecredor " +
-                                              "WHERE f.nu_cnpj = '" + CNPJ + "' AND f.dt_ano = '" + ANO + "' AND f.nu_documento = '72881'");
-                    Assert.Equal(1, fila.Rows.Count);
+                                              "WHERE f.nu_cnpj = '" + CNPJ + "' AND f.dt_ano = '" + ANO + "' AND f.nu_documento IN ('72881', '72882') ORDER BY f.nu_documento");
+                    // The count and the two numbers together mean exactly one row per document.
+                    Assert.Equal(2, fila.Rows.Count);
+                    Assert.Equal("72881", fila.Rows[0]["nu_documento"].ToString());
+                    Assert.Equal("72882", fila.Rows[1]["nu_documento"].ToString());
                     Assert.Equal(documento.SqProcesso, System.Convert.ToInt32(fila.Rows[0]["sq_processo"]));
-                    // ds_email comes from the supplier row, so the e-mail passed to the insert
+                    Assert.Equal(outro.SqProcesso, System.Convert.ToInt32(fila.Rows[1]["sq_processo"]));
+                    // Each delivery opens a process of its own.
+                    Assert.NotEqual(documento.SqProcesso, outro.SqProcesso);
+                    // ds_email comes from the supplier row, so the e-mail passed to the inserts
                     // must have been stored on the supplier.
-                    Assert.Equal("fiscal@itabaiana.com.br", fila.Rows[0]["ds_email"].ToString());
+                    Assert.Equal(email, fila.Rows[0]["ds_email"].ToString());
 
-                    // The search runs on the form's query tab and must list only the one document.
+                    // Each search runs on the form's query tab and must list only the one document.
                     Clicar(tela, "btnConsultar");
+                    Texto(tela, "txtBuscar", "72882");
+                    Clicar(tela, "btnBuscar");
+                    Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
+                    // The second search must replace the first result, or 72882 is loaded below.
                     Texto(tela, "txtBuscar", "72881");
                     Clicar(tela, "btnBuscar");
                     Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
                     Clicar(tela, "btnRetornar");
                     // After returning, the supplier list shows the supplier's name rather than its
-                    // tax number, and the note field shows the number searched for.
+                    // tax number, and the note field shows the number searched for last.
                     Assert.Equal("Distribuidora Itabaiana Ltda", Controle<_ixvivex.Tauro.Components.DataList>(tela, "dlFornecedor").SelectedText);
                     Assert.Equal("72881", Controle<MaskedTextBox>(tela, "mskNuNotaNF").Text);
                 }
